The base64 helpers only produce and read the standard alphabet. Encoded text can contain '+', '/' and trailing '=', which break or get mangled when the value travels in a URL path or query string, as request parameters do here. The reverse fails too: unpadded URL-safe base64 such as "YWI" is rejected outright. Callers need a way to ask for URL-safe output (no '+', '/' or padding) and to decode such text back, padded or not. Existing calls must keep behaving exactly as they do now.

Right now EncodeBase64 turns text into bytes with the given encoding and returns Convert.ToBase64String of them. DecodeBase64 passes its input straight to Convert.FromBase64String. Both therefore speak only the standard alphabet: output can contain '+', '/' and up to two '=' signs, and input must be padded to a multiple of four characters in that same alphabet. Empty or null text gives string.Empty from the encoder and null from the decoder.

That is a poor fit for a program that handles HTTP requests. A '+' in a query string is read back as a space by most form decoders, '/' splits a path segment, and '=' collides with key=value syntax. A value encoded by EncodeBase64 and placed in a URL either has to be percent-encoded by whoever builds the URL, or it comes back damaged. The usual answer is the URL-safe variant of base64, which swaps '+' for '-' and '/' for '_' and normally drops the padding. The decoder cannot read that form today: "YWI", the unpadded URL-safe encoding of "ab", has length 3, so Convert.FromBase64String throws a FormatException.

I want both helpers to take an optional urlSafe flag that defaults to false. An optional trailing parameter keeps every existing call compiling and doing exactly what it does now. The helpers are internal, so the callers are probably all in this assembly and are recompiled with it, and binary compatibility across assemblies is not a concern. I considered separate EncodeBase64Url and DecodeBase64Url methods. But the only difference is a final transformation of the string, and a flag keeps the empty-input rules in one place instead of copying them into a second pair of methods.

For encoding, the standard string still comes from Convert.ToBase64String. When urlSafe is set, a small private helper trims trailing '=' and replaces '+' with '-' and '/' with '_'. Trimming before replacing is safe because '=' only ever appears at the end. The empty-input branch returns before any of this runs, so empty or null text still gives string.Empty in both modes, and the doc comment says so explicitly.

For decoding, a second private helper runs before Convert.FromBase64String when urlSafe is set. It maps '-' back to '+' and '_' back to '/', then restores padding from the length modulo four. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 cannot come from any byte sequence, so I leave it unpadded and let Convert.FromBase64String throw the FormatException the existing comment already promises. I extend that comment so it is clear this is still the failure path in URL-safe mode.

I use a StringBuilder for the mapping because it can replace characters and append padding in one buffer. The file already imports System.Text and uses StringBuilder, so no new import is needed.

One deliberate leniency: in URL-safe mode I do not reject characters from the standard alphabet. A '+' or '/' in the input passes through the mapping untouched and decodes normally, so standard base64 still decodes when urlSafe is true. Input that already carries its padding also works. "YQ==" has length 4, so nothing is appended. Partially padded input such as "YQ=" has remainder 3 and gets one more '=', giving "YQ==". This makes the flag safe to turn on when it is unclear which form a sender used. The decoder's doc comment states it so nobody relies on strict rejection.

Here is a worked example. The UTF-8 text "a?>" is the bytes 0x61 0x3F 0x3E, which split into the sextets 24, 19, 60 and 62. EncodeBase64 gives "YT8+" today and still does without the flag. With urlSafe it gives "YT8-". For "ab", the standard result is "YWI=" and the URL-safe result is "YWI". Decoding "YWI" without the flag still throws FormatException, exactly as now. With the flag it becomes "YWI=" and decodes to "ab". Decoding "YT8-" with the flag maps back to "YT8+" with no padding needed, since the length is 4, and yields "a?>".

The empty-input asymmetry stays as it is. EncodeBase64 returns string.Empty and DecodeBase64 returns null, and in URL-safe mode the early return happens before the helper is called, so the helper never sees an empty or null string. A null encoding argument fails the same way as before. I also update the file header comment so that its summary of the helpers mentions the URL-safe option rather than only plain base64 conversion.

What I leave alone: whitespace inside the input is not handled by the padding arithmetic in URL-safe mode. Convert.FromBase64String ignores whitespace, but the helper's length count includes it, so such input may end up with wrong padding and throw. URL-safe values are meant to travel in URLs, where embedded whitespace does not belong, so I do not add trimming that the standard path lacks. Nothing in GetGroups, QuoteArgument, TryParseEnum or the other helpers changes.

Tests should pin down several behaviours. Without the flag, output and failures must be unchanged: "ab" encodes to "YWI=", and "YWI" fails to decode. With the flag, "a?>" must encode to "YT8-" and "ab" to "YWI", and both must round-trip. Decoding in URL-safe mode must accept unpadded, partially padded and fully padded forms. A string whose length leaves remainder 1, such as "YWIYW", must still throw FormatException. Empty input must keep giving string.Empty from the encoder and null from the decoder in both modes.

A round-trip property test over random byte strings decoded with a byte-preserving encoding would also be worthwhile. It would show that URL-safe encode followed by URL-safe decode is the identity, and that the encoded form never contains '+', '/' or '='.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the program: enum parsing by name, case-insensitive list overlap,
- * process bitness detection, base64 text conversion, command-line quoting, and retrieval of the
- * current user's group names through native bindings. GetGroups reads the Credentials singleton,
- * so calling it builds the credentials from the request if that has not happened yet.
+ * process bitness detection, base64 text conversion in the standard or URL-safe alphabet,
+ * command-line quoting, and retrieval of the current user's group names through native bindings.
+ * GetGroups reads the Credentials singleton, so calling it builds the credentials from the request
+ * if that has not happened yet.
  */
 using hb.Model;
 using log4net;
@@ -116,9 +117,11 @@
 
         /// <summary>
         /// Empty or null text gives an empty string here, while DecodeBase64 turns empty input into
-        /// null.
-        /// </summary>
-        internal static string EncodeBase64(Encoding encoding, string text)
+        /// null. With urlSafe set, the result uses the URL-safe alphabet ('-' for '+', '_' for '/')
+        /// and carries no '=' padding, so it can go into a URL path or query string without
+        /// percent-encoding. Empty input still gives an empty string in that mode.
+        /// </summary>
+        internal static string EncodeBase64(Encoding encoding, string text, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -126,18 +129,30 @@
             }
 
             byte[] textAsBytes = encoding.GetBytes(text);
-            return Convert.ToBase64String(textAsBytes);
+            string encoded = Convert.ToBase64String(textAsBytes);
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
         
-        internal static string DecodeBase64(Encoding encoding, string encodedText)
+        /// <summary>
+        /// Empty or null input gives null. With urlSafe set, input in the URL-safe alphabet is
+        /// accepted with or without its '=' padding; characters of the standard alphabet are still
+        /// read as they are, so standard base64 decodes in that mode too.
+        /// </summary>
+        internal static string DecodeBase64(Encoding encoding, string encodedText, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(encodedText))
             {
                 return null;
             }
 
+            if (urlSafe)
+            {
+                encodedText = FromUrlSafeBase64(encodedText);
+            }
+
             // Input that is not valid base64 makes Convert.FromBase64String throw a
-            // FormatException.
+            // FormatException. In URL-safe mode that includes text whose length leaves a
+            // remainder of 1 when divided by 4, which no amount of padding can repair.
             byte[] textAsBytes = Convert.FromBase64String(encodedText);
             return encoding.GetString(textAsBytes);
         }
@@ -202,5 +217,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Turns standard base64 into the URL-safe form: '+' becomes '-', '/' becomes '_', and the
+        /// trailing '=' padding is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe base64 back into the standard alphabet and restores the padding that
+        /// Convert.FromBase64String needs. A length that leaves a remainder of 1 is left alone,
+        /// since no padding makes it valid, and the decoder then rejects it.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            builder.Append(text).Replace('-', '+').Replace('_', '/');
+
+            switch (text.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+
+            return builder.ToString();
+        }
     }
 }
